The test model is always flat: every tube, fitting and the valve sit at z = 0. An isometric generator exists to show lines that leave the plane, but nothing builds a real riser. The only way to leave the plane today is to nudge a tube by hand, which breaks its connections rather than modelling a proper rise. Tests need an optional variant of the standard assembly. After T5, the DN50 line should turn upward through an elbow, rise vertically, and turn back to horizontal at a higher level. Every piece must be properly connected and included in the assembly. Existing calls must build exactly the model they build today.

Today `Assemblage(Document, out Pieces, string, bool)` builds five tubes, an elbow, a tee, a reducer and a valve. It places them all in the z = 0 plane and gathers nine members into the assembly. Its summary says so plainly: « à plat (z = 0) ». The `P` helper already accepts a z coordinate, and the `Tube` helper only needs two points. Nothing in the file stops it from drawing a vertical pipe; the model simply never does. Every element of the fixture lies in one horizontal plane, so any test of isometric projection only ever sees two of the three axes.

The need comes from what the program is for. An isometric drawing is interesting precisely where the line changes level. A fixture that never rises cannot show whether a vertical run is drawn along the vertical iso axis, or whether an elbow that turns upward is recognised as such. The existing workaround in the iso tests moves T5 by 50 mm in z. That test is about contact and disconnection, not about a legitimately modelled rise. So the gap is a properly connected out-of-plane leg.

I want the rise to hang off the free end of T5, the DN50 tube that ends at (1100,2300,0). It is the only open end inside the assembly that is not already spoken for: Exterieur takes the valve side, and T1's start is the inlet. Continuing there leaves the tee, the branch and the valve untouched. The lower elbow goes at the corner (1100,2400,0). T6 rises from (1100,2400,100) to (1100,2400,900). The upper elbow sits at (1100,2400,1000), and T7 carries on along +Y from (1100,2500,1000) to (1100,3000,1000). That gives the same 100 mm leg on each side of a corner that the first elbow already uses between T1 and T2. The two tube axes really intersect at each corner. For T5 and T6, the line x = 1100, z = 0 and the line x = 1100, y = 2400 meet at (1100,2400,0). So `NewElbowFitting` gets geometry of the same kind as the existing elbow.

The tubes are DN50 because they continue T5 past the reducer. The segment built in `Tube` already has a DN50 size, so no new size is needed. Building the tubes before the elbows follows the rule the file already states: fittings are placed on the ends they join, so those ends must exist first.

I considered a separate builder for a 3D model. It would duplicate the whole circuit, and tests that compare flat and raised cases would then compare two unrelated models. Another option is moving existing tubes in z after the fact, as the iso test does. That breaks the connector contact instead of modelling it. A trailing optional flag on the existing builder keeps one circuit and one description. With the flag off, the code path stays byte for byte the present one. I add `montee` after `raccorder` so that positional calls keep their meaning. I also give it to the short overload, so that `Modele.Assemblage(doc, montee: true)` works without an `out` variable. Existing calls such as `Modele.Assemblage(doc, "L1")` still bind to the short overload. The `out Pieces` overload still needs its `out` argument, so there is no ambiguity.

`Pieces` has to expose the new parts, and every test reads it by property. So I append two trailing optional properties, `CoudeBas` and `CoudeHaut`. They are null when there is no rise. Positional construction of the record keeps working. The riser tubes go at the end of `Tubes`, as T6 and T7 at indices 5 and 6. Indices 0 to 4 therefore keep meaning T1 to T5. `pieces.Tubes[4]` in the iso test is still T5 whether or not the rise exists. The record's summary and its `cref` must change too. The cref names the builder's parameter list, which now ends with two `bool` parameters.

For the membership and tube lists, I collect the riser pieces in one list, `montante`, in the order coude bas, T6, coude haut, T7. I concatenate it after the original nine members. The tube array takes the `Pipe` elements of the same list, so the order T6, T7 follows from that single source. When `montee` is false, the list is empty. In that case `membres` holds the same nine elements in the same order, and `Tubes` holds the same five. Exterieur stays outside in both cases, so the comment about the valve's second connector remains true.

Edge cases: the flag combines with `raccorder: false` without interaction, because the valve side and the riser are on different branches of the tee. Several assemblies in one document each get their own riser. Each tube reuses the document's first segment, as the comment in `Tube` already describes, so DN50 is available every time. The assembly's naming category stays pipe curves, which still describes it.

Take two calls as examples. With `Modele.Assemblage(doc, out var m)`, the result is unchanged. `m.Tubes.Length` is 5, the assembly has 9 members, every connector origin has z = 0, and `m.CoudeBas` and `m.CoudeHaut` are null. With `Modele.Assemblage(doc, out var m, montee: true)`, `m.Tubes.Length` is 7 and the assembly has 13 members. `m.Tubes[5]` runs from z = 100/304.8 ≈ 0.328 ft to z = 900/304.8 ≈ 2.953 ft. `m.Tubes[6]` lies at z = 1000/304.8 ≈ 3.281 ft. Both elbows are non-null.

The tests that use this should pin down a few things. With `montee`, exactly the two new elbows join T5 to T6 and T6 to T7. `Bout(t5, 1)` is then connected where it used to be free. T6 is the only vertical run, and T7 is parallel to T5's axis but at another level. In the isometric view, the riser should come out along the vertical iso direction while the rest stays where it was. A default-call test should also keep confirming nine members and five tubes. That guards the promise that the flat model does not move.

Finally, the builder's summary must describe the new leg with its coordinates, in the same style as the existing description. The « à plat » statement must become conditional, since with the flag it is no longer true.

@@ -11,9 +11,13 @@
 /// </summary>
 internal static class Modele
 {
-    /// <summary>Les pièces d'<see cref="Assemblage(Document, out Pieces, string)"/> ; Tubes = T1…T5.</summary>
+    /// <summary>
+    /// Les pièces d'<see cref="Assemblage(Document, out Pieces, string, bool, bool)"/> ; Tubes = T1…T5, suivis de T6
+    /// et T7 avec la montée. CoudeBas (T5–T6) et CoudeHaut (T6–T7) n'existent qu'avec la montée et sont nuls sinon.
+    /// </summary>
     public record Pieces(AssemblyInstance Assemblage, Pipe[] Tubes, FamilyInstance Coude, FamilyInstance Te,
-                         FamilyInstance Reduction, FamilyInstance Vanne, Pipe Exterieur);
+                         FamilyInstance Reduction, FamilyInstance Vanne, Pipe Exterieur,
+                         FamilyInstance? CoudeBas = null, FamilyInstance? CoudeHaut = null);
 
     /// <summary>Un point donné en mm.</summary>
     public static XYZ P(double x, double y, double z = 0) => new(x / 304.8, y / 304.8, z / 304.8);
@@ -42,16 +46,20 @@
         return tube;
     }
 
-    public static AssemblyInstance Assemblage(Document doc, string nom = "A1") => Assemblage(doc, out _, nom);
+    public static AssemblyInstance Assemblage(Document doc, string nom = "A1", bool montee = false) =>
+        Assemblage(doc, out _, nom, montee: montee);
 
     /// <summary>
-    /// L'assemblage « nom », à plat (z = 0), en DN100 sauf T5 :
+    /// L'assemblage « nom », à plat (z = 0) sauf avec montee, en DN100 sauf T5 et la montée :
     /// T1 (0,0)→(1000,0), coude, T2 (1100,100)→(1100,900), té ; sur le fil du té, T3 (1100,1100)→(1100,1700),
     /// réduction, T5 DN50 (1100,1800)→(1100,2300) ; sur sa branche, T4 (1200,1000)→(1600,1000), vanne de
     /// 1600 à 1800. Hors de l'assemblage, le tube Exterieur (1800,1000)→(2500,1000) est branché sur la vanne.
     /// Avec raccorder à faux, la vanne est posée face à face entre T4 et Exterieur, sans ConnectTo.
+    /// Avec montee, la ligne sort du plan après T5 : coude bas, T6 DN50 vertical (1100,2400,100)→(1100,2400,900),
+    /// coude haut, puis T7 DN50 (1100,2500,1000)→(1100,3000,1000), tous dans l'assemblage.
     /// </summary>
-    public static AssemblyInstance Assemblage(Document doc, out Pieces pieces, string nom = "A1", bool raccorder = true)
+    public static AssemblyInstance Assemblage(Document doc, out Pieces pieces, string nom = "A1", bool raccorder = true,
+                                              bool montee = false)
     {
         var t1 = Tube(doc, P(0, 0), P(1000, 0), 100);
         var t2 = Tube(doc, P(1100, 100), P(1100, 900), 100);
@@ -63,6 +71,19 @@
         // Run connectors come first (T2 end, T3 start), then the branch (T4 start).
         var te = doc.Create.NewTeeFitting(Bout(t2, 1), Bout(t3, 0), Bout(t4, 0));
         var reduction = doc.Create.NewTransitionFitting(Bout(t3, 1), Bout(t5, 0));
+        // With montee, T5 turns upward: the lower elbow sits at (1100,2400,0), T6 rises to 900 mm, and the upper
+        // elbow at (1100,2400,1000) brings the line back to horizontal, still along +Y, as T7. Each tube stops
+        // 100 mm short of its corner, like T1 and T2 around the first elbow.
+        var montante = new List<Element>();
+        FamilyInstance? coudeBas = null, coudeHaut = null;
+        if (montee)
+        {
+            var t6 = Tube(doc, P(1100, 2400, 100), P(1100, 2400, 900), 50);
+            var t7 = Tube(doc, P(1100, 2500, 1000), P(1100, 3000, 1000), 50);
+            coudeBas = doc.Create.NewElbowFitting(Bout(t5, 1), Bout(t6, 0));
+            coudeHaut = doc.Create.NewElbowFitting(Bout(t6, 1), Bout(t7, 0));
+            montante.AddRange(new Element[] { coudeBas, t6, coudeHaut, t7 });
+        }
         // Centred at x = 1700 with connectors at ±100 mm, the valve ends at 1600 and 1800. These
         // are exactly T4's end and Exterieur's start, so face-to-face contact holds even without
         // ConnectTo.
@@ -75,10 +96,12 @@
         }
 
         // Exterieur is left out, so the valve's second connector leads outside the assembly.
-        var membres = new Element[] { t1, coude, t2, te, t3, reduction, t5, t4, vanne };
+        // The riser pieces, if any, follow the original nine, and T6 and T7 come after T5 in Tubes.
+        var membres = new Element[] { t1, coude, t2, te, t3, reduction, t5, t4, vanne }.Concat(montante).ToArray();
         var asm = AssemblyInstance.Create(doc, membres.Select(e => e.Id).ToList(), new ElementId(BuiltInCategory.OST_PipeCurves));
         asm.AssemblyTypeName = nom;
-        pieces = new Pieces(asm, new[] { t1, t2, t3, t4, t5 }, coude, te, reduction, vanne, exterieur);
+        pieces = new Pieces(asm, new[] { t1, t2, t3, t4, t5 }.Concat(montante.OfType<Pipe>()).ToArray(), coude, te, reduction,
+                            vanne, exterieur, coudeBas, coudeHaut);
         return asm;
     }
 
